Setting the colour or the z order on a render group creates garbage on every call and resolves the shader property by its name again for each renderer. These setters are the sort of thing that gets called every frame for many objects, so the cost adds up to needless collector work and repeated string lookups. Make both setters free of managed allocations of their own and stop them repeating the name lookup. What ends up on the renderers must stay the same, including that setting one property leaves the other in place.

SetColor and SetZOrder both go through UpdateRenderersPropertyBlocks, which takes an Action over a MaterialPropertyBlock and invokes it once per renderer. Each setter passes a lambda that captures its own arguments: r, g and b in one case, z in the other. A capturing lambda cannot be cached by the compiler, so every call creates a closure object to hold the captured values and a delegate that points at it. Both are garbage as soon as the call returns.

The second cost sits inside those lambdas. They address the property by string, "_Tint" or "_ZOrder", and the string overloads on MaterialPropertyBlock have to turn the name into Unity's integer property ID before they can store anything. Since the lambda runs once per renderer, the same constant name is resolved again for every renderer in the group, on every call, although the ID does not change while the program runs.

This matters because of how the setters are likely to be used. AddProjectionZSystem asks the game context for the group matched by GameMatcher.RenderGroup, so there is a system working over all entities that carry one of these. It probably pushes a z value to each of them on a regular tick, which would make SetZOrder the hotter of the two; how often it really runs still has to be checked. Even at a lower rate the allocations buy nothing, because the work in each lambda is a single assignment.

Take a group with four renderers and a call to SetZOrder(3.5f). Today that makes one closure and one delegate, invokes the delegate four times and resolves "_ZOrder" four times, around four reads and four writes of the property block. With the new code the same call creates no managed objects in this class and resolves no names: it does four reads, four SetFloat calls with a ready integer ID, and four writes. Each renderer still ends up with _ZOrder at 3.5. For a group with an empty renderer array, today's call still creates the closure and the delegate before finding nothing to do, while the new loop simply ends at once.

For the names, I resolve both through Shader.PropertyToID into static readonly fields, so the lookup happens once for the class and every instance shares the result. These IDs belong to the running process and must not be serialized; private static fields are not serialized by Unity, so that is satisfied. The names themselves do not change, so shaders that declare _Tint or _ZOrder keep matching, and a shader without _Tint still shows no effect from SetColor.

For the allocations, the obvious smaller step is to keep the callback and pass the value alongside it, so that the lambda captures nothing and can be cached. That needs a generic helper or two delegate types, and still pays for an indirect call per renderer, all to share a very short loop. I prefer to let each setter own its loop and keep only the delicate part shared: fetching the block for an index and filling it from the renderer. That becomes ReadPropertyBlock, and the rule about reading first stays in one place. Once the callback is gone nothing needs Action, so the System import can go as well.

It is tempting to go further and drop GetPropertyBlock, or to return early when the value equals the last one set. I leave both alone. The read is what keeps a property set by an earlier call, and it also picks up anything other code has put on the renderer directly. An early return would have the same trouble: if something else overwrites or clears the renderer's block, a repeated call today restores the value, and a remembered value would wrongly suppress that. The read and write per renderer are therefore part of the behaviour, not waste.

The edge cases stay as they are. The loops still run to Renderers.Length and index the blocks by the same position, so a null renderer array still fails at the length, and an array assigned directly to the public field with more entries than there are blocks still fails when the index runs past them. The colour is now built once before the loop instead of once per renderer, with the same three-argument constructor, so its alpha is still 1.

A test should pin the combined result: on a group of two renderers, call SetColor(1f, 0.5f, 0f) and then SetZOrder(2f), read each renderer's block back, and expect _Tint at (1, 0.5, 0, 1) and _ZOrder at 2; then repeat in the opposite order. Both the present and the new code should pass that. A second check can assert, after a warm-up call, that repeated calls to either setter allocate no managed memory, which the present closures would fail.

@@ -3,13 +3,18 @@
  * _ZOrder value. It keeps one MaterialPropertyBlock per renderer, rebuilt whenever the renderer
  * list is set, and routes per-renderer property changes through those blocks.
  */
-using System;
 using UnityEngine;
 
 namespace Game.Render
 {
     public class RenderGroup : MonoBehaviour, IRenderGroup
     {
+        /// <summary>
+        /// Shader property IDs, resolved once so the setters do not look the names up per renderer.
+        /// </summary>
+        private static readonly int TintPropertyId = Shader.PropertyToID("_Tint");
+        private static readonly int ZOrderPropertyId = Shader.PropertyToID("_ZOrder");
+
         public Renderer[] Renderers;
 
         /// <summary>
@@ -58,29 +63,41 @@
             }
         }
 
-        private void UpdateRenderersPropertyBlocks(Action<MaterialPropertyBlock> updateBlockCallback)
+        /// <summary>
+        /// Fills the block kept for the renderer at the given index with that renderer's current
+        /// properties and returns it. The setters may run every frame, so they loop over the
+        /// renderers themselves instead of passing a callback, which would allocate on each call.
+        /// </summary>
+        private MaterialPropertyBlock ReadPropertyBlock(int index)
         {
-            for (var i = 0; i < Renderers.Length; i++)
-            {
-                Renderer renderer = Renderers[i];
-                MaterialPropertyBlock materialPropertyBlock = _materialPropertyBlocks[i];
-                // Reading the renderer's current block first keeps properties set by earlier
-                // calls, so setting the colour leaves _ZOrder in place and the reverse.
-                renderer.GetPropertyBlock(materialPropertyBlock);
-                updateBlockCallback(materialPropertyBlock);
-                renderer.SetPropertyBlock(materialPropertyBlock);
-            }
+            Renderer renderer = Renderers[index];
+            MaterialPropertyBlock materialPropertyBlock = _materialPropertyBlocks[index];
+            // Reading the renderer's current block first keeps properties set by earlier
+            // calls, so setting the colour leaves _ZOrder in place and the reverse.
+            renderer.GetPropertyBlock(materialPropertyBlock);
+            return materialPropertyBlock;
         }
 
         public void SetColor(float r, float g, float b)
         {
             // Only has an effect on shaders that declare a _Tint colour property.
-            UpdateRenderersPropertyBlocks(block => block.SetColor("_Tint", new Color(r, g, b)));
+            var color = new Color(r, g, b);
+            for (var i = 0; i < Renderers.Length; i++)
+            {
+                MaterialPropertyBlock materialPropertyBlock = ReadPropertyBlock(i);
+                materialPropertyBlock.SetColor(TintPropertyId, color);
+                Renderers[i].SetPropertyBlock(materialPropertyBlock);
+            }
         }
 
         public void SetZOrder(float z)
         {
-            UpdateRenderersPropertyBlocks(block => block.SetFloat("_ZOrder", z));
+            for (var i = 0; i < Renderers.Length; i++)
+            {
+                MaterialPropertyBlock materialPropertyBlock = ReadPropertyBlock(i);
+                materialPropertyBlock.SetFloat(ZOrderPropertyId, z);
+                Renderers[i].SetPropertyBlock(materialPropertyBlock);
+            }
         }
     }
 }
